A repeat extension that carries more than one number silently uses the first and drops the rest, so a mistyped repeat count compiles unnoticed. On steps other than macro steps, the surplus numbers should be reported as an argument-count error, with the first count still used.

For a step that is not a StepSetMacro, the repeat branch filters the extension's children down to number tokens and takes FirstOrDefault. That call answers only whether there is a count at all and, if so, which comes first. It cannot tell one number from several, so anything after the first vanishes without a word to the author of the source. The builder already has an error collector, and E_ARG_LENGTH is the id that fits this fault, so what is missing is the check itself.

I want the selection of the count and the check on it to sit together in one small private method, which keeps the branch as short as it is today. It gathers the number children into a list, reports when there is more than one, and returns the first or null. Refusing to return a count in the faulty case would be stricter, but the step would then lose its repeat, and one mistake could distort whatever is built from it. The error is enough. I add no usage hint, because I would have to settle the exact wording of the repeat syntax first.

With the numbers 3 and 5, the present lines set t to the 3 token and report nothing; the new ones still set t to the 3 token and add E_ARG_LENGTH located on the 5. With 2, 4 and 6, t is the 2 token either way, and the new error spans from the 4 to the 6. A single 3 gives the same t and no error, and an extension with no number still yields null, which the existing null test skips.

Macro steps stay outside the check, since the branch leaves their repeat to be handled elsewhere and a report here might duplicate one made there. The section builders all go through BuildStep, whose signature does not move. Whether the parser lets a second number through as a direct child still has to be checked. Tests should pin the error's location for two and three numbers, the first count being kept, and silence for one number, none, and a macro step.

@@ -75,11 +75,12 @@
                     step = new StepBgDecorator((Model.Steps.Step)step, bg, checkmode);
                 } else if (ex is StepExtensionRepeat) {
                     // A StepSetMacro step gets no repeat wrapper. For other steps, a repeat
-                    // extension with no number token is ignored.
+                    // extension with no number token is ignored, and one with several reports an
+                    // error and uses the first.
                     if (!((step is StepSetMacro)))
                     {
                         //マクロ呼び出しは繰り返しEXTENSIONに対応
-                        var t = ((StepExtensionRepeat)ex).Children.OfType<INumberToken>().FirstOrDefault();
+                        var t = GetRepeatCount((StepExtensionRepeat)ex);
                         if (t != null)
                         {
                             ((Model.Steps.Step)step).Location = bgloc;
@@ -92,5 +93,17 @@
             return (Model.Steps.Step)step;
         }
 
+        // Returns the number token that gives the repeat count, or null when there is none. Only
+        // one count is allowed: further numbers report E_ARG_LENGTH over the extra ones, and the
+        // first is still returned.
+        INumberToken GetRepeatCount(StepExtensionRepeat ex) {
+            var nums = ex.Children.Where(o => o is INumberToken).ToList();
+            if (nums.Count > 1) {
+                var location = nums[1].Location.Merge(nums.Last().Location);
+                ec.Add(location, QCodeErrorId.E_ARG_LENGTH);
+            }
+            return (INumberToken)nums.FirstOrDefault();
+        }
+
     }
 }
